Several tests that expect a missing thing look only at the not-found side of the answer. A repeated approval, a repeated delete or a lookup after removal would still pass if the same answer also claimed success, and a successful answer is never checked for a stray not-found body. Nothing checks these calls on an empty host, before anything has been created. Please have the tests hold each such answer to exactly one outcome, covering groups, join requests, metadata, roles, affiliations, pins and reserved tokens, and keep every existing check.

The client hands back an answer object with one property per status, and a caller branches on whichever property is filled. That only works if exactly one of them is filled. A caller who tests Created first and NotFound second behaves wrongly if both are set, so the exclusivity is part of what these tests should guard.

Today most of the misses are checked from one side. The second ApproveRequest, the metadata lookup after its delete, the role lookup after its delete, the repeated DeleteGroupAffiliation and the repeated DeletePin each assert that NotFound is not null and stop there. The reserved token test is one of two exceptions, the group test being the other: it asserts that missing.OK is null and that missing.NotFound is not. So the stronger form already exists here, and it is simply not applied evenly.

Take the join request as an example. The first ApproveRequest gives a Created membership whose user id is 9. Suppose the second call came back with a NotFound body and also a Created body for user 9. The present assertion reads only NotFound, finds it non-null and passes. With both sides checked, the Created body has to be null, so the same answer fails the test at once.

The membership list that follows expects the ids 1, 7 and 9, and that does catch a duplicate member stored on the server side. It does not catch a client that fills in the wrong property while the stored list stays right. The two checks cover different faults, so I keep the list assertion exactly as it is.

The deletes have the same gap in another shape, because their success is a flag and not a body. If the second DeletePin for account 3, kind group, item 5 answered with NoContent true beside a NotFound body, the present line passes. Under the new check NoContent must be null or false, so true fails. The repeated DeleteGroupAffiliation from 2 to 8 works the same way.

The opposite direction is also open. Where the first approval, lookup or delete succeeds, only the success property is read, so a NotFound body that was always filled would go unnoticed on the good path and would even satisfy the later miss check. Asserting that NotFound is null on the successful call closes that. It also gives the later non-null assertion its meaning, because the property is then seen to change between the two calls.

I want this as a pair of small helpers, one for success and one for not found, instead of repeating two assertions at every call. Each needs two forms, one for answers with a body and one for answers with a NoContent flag. Taking the two property values as arguments avoids depending on a common base type for the answers, since I have no grounds to assume one exists. The cost is that each answer has to be held in a local first, which is better anyway: calling ApproveRequest twice to read two properties would be two different requests.

The overloads need a little care. A flag passed as object would be boxed, and a false value would then count as a non-null body, which is the wrong reading. Declaring the other overload with bool? makes the compiler prefer it for both bool and bool? arguments, because bool? converts to object and not the other way round. Inside, coalescing with false treats null and false alike on a miss and still demands true on a success.

The second gap is the untouched state. In the existing cases a miss comes after something was created and then used up or removed. A lookup that goes wrong only when nothing was ever stored would pass them all. Each test gets its own host, so an empty start costs nothing, and I can ask for group 1, metadata item 1 on account 5, role 4 on user 3 and the token lorem before creating any of them.

The join request needs one step of setup there. If I approved request 1 on a group that does not exist, a not-found answer could be about the group, and the case would say nothing about requests. So I create a group first and then approve request 1 on it, with no request ever made. The affiliation and the pin are deleted with nothing in place, which pins down that such a delete is a miss and not a quiet success.

That the host answers not found in those fresh cases is probably safe for the things that are really removed, since their state before creation should match their state after removal. The group is slightly different, because a deleted group can be undeleted and is therefore probably kept somewhere. An id that was never issued may take another path, which is a good reason to include it. I also expect the message for it to hold the words not found, as it does for a deleted group; that still has to be confirmed by running the tests.

For the group test itself the miss after deletion already has its message checked, so the useful addition is after the undelete. At present the name Prayer is read from the undelete answer alone. Reading the group again shows that the ordinary lookup recovers too: it should give a body named Prayer and no NotFound body. If the undelete answered correctly but left the group hidden, the present assertion would pass and the new lookup would fail.

I limit the checks to calls whose NotFound property these tests already use. Other answers may well offer one, but guessing at that could break the build for no gain. I also leave the message text alone outside groups, because only the group answer has its wording asserted today, and fixing the wording elsewhere would be a new promise and not a sharper version of an old one.

No existing expectation goes away. The values 9, 555, 4 and the token id are still compared, now against a held answer, and the null and non-null checks on the deleted token move into the shared helper with the same meaning. Nothing outside the tests changes. If any of the stricter checks fails when it first runs, it points to an answer that really does report two outcomes, and the fix then belongs in the client or the host, not in a softer assertion.

@@ -59,6 +59,11 @@
 			// Undeleting brings back the group as it was last updated, so the name set before the
 			// delete survives.
 			Assert.Equal("Prayer", m_client.UndeleteGroupAsAdmin(id).OK.Name);
+			// The plain lookup that missed above finds the group again, with no NotFound body left
+			// beside it.
+			var restored = m_client.GetGroup(id);
+			AssertOnlySuccess(restored.OK, restored.NotFound);
+			Assert.Equal("Prayer", restored.OK.Name);
 		}
 
 		[Fact]
@@ -75,9 +80,13 @@
 
 			int requestId = m_client.CreateRequest(groupId, new RequestDto { UserId = 9 }).Created.RequestId.Value;
 			Assert.Equal(requestId, m_client.GetRequestsForGroup(groupId).OK.Requests.Single().RequestId);
-			Assert.Equal(9, m_client.ApproveRequest(groupId, requestId).Created.User.Id);
-			// Approval uses up the request, so approving it a second time is not found.
-			Assert.NotNull(m_client.ApproveRequest(groupId, requestId).NotFound);
+			var approved = m_client.ApproveRequest(groupId, requestId);
+			AssertOnlySuccess(approved.Created, approved.NotFound);
+			Assert.Equal(9, approved.Created.User.Id);
+			// Approval uses up the request, so approving it a second time is not found and answers
+			// with no second membership.
+			var approvedAgain = m_client.ApproveRequest(groupId, requestId);
+			AssertOnlyNotFound(approvedAgain.Created, approvedAgain.NotFound);
 			// The test expects the user ids in this order: 1 for the first membership, which named
 			// no user, then 7 from the accepted invite and 9 from the approved request.
 			Assert.Equal(new[] { 1, 7, 9 }, m_client.GetGroupMemberships(groupId).OK.Memberships.Select(x => x.User.Id.Value));
@@ -122,10 +131,13 @@
 			// Account 5 is never created here; metadata is stored and read by the account id
 			// alone.
 			int itemId = m_client.CreateAccountMetadata(5, new MetadataItemDto { Kind = "phone", Phone = new PhoneDto { Number = "555" } }).Created.MetadataItemId.Value;
-			Assert.Equal("555", m_client.GetAccountMetadataItemById(5, itemId).OK.Phone.Number);
+			var item = m_client.GetAccountMetadataItemById(5, itemId);
+			AssertOnlySuccess(item.OK, item.NotFound);
+			Assert.Equal("555", item.OK.Phone.Number);
 			Assert.True(m_client.UpdateAvatar(5, new byte[] { 1, 2, 3 }, "image/png").NoContent);
 			Assert.True(m_client.DeleteAccountMetadata(5, itemId).NoContent);
-			Assert.NotNull(m_client.GetAccountMetadataItemById(5, itemId).NotFound);
+			var missing = m_client.GetAccountMetadataItemById(5, itemId);
+			AssertOnlyNotFound(missing.OK, missing.NotFound);
 		}
 
 		[Fact]
@@ -142,9 +154,12 @@
 			// The role id 4 passed in comes back in the created role. After deletion, the same
 			// lookup is not found.
 			Assert.Equal(4, m_client.CreateRoleForUserAsAdmin(3, 4, 1).Created.RoleId);
-			Assert.Equal(4, m_client.GetUserRoleForUserAsAdmin(3, 4).OK.RoleId);
+			var role = m_client.GetUserRoleForUserAsAdmin(3, 4);
+			AssertOnlySuccess(role.OK, role.NotFound);
+			Assert.Equal(4, role.OK.RoleId);
 			Assert.True(m_client.DeleteRoleForUserAsAdmin(3, 4, 1).NoContent);
-			Assert.NotNull(m_client.GetUserRoleForUserAsAdmin(3, 4).NotFound);
+			var missing = m_client.GetUserRoleForUserAsAdmin(3, 4);
+			AssertOnlyNotFound(missing.OK, missing.NotFound);
 		}
 
 		[Fact]
@@ -153,16 +168,20 @@
 			int eventId = m_client.CreateEvent(new EventDto { Name = "Retreat" }).Created.EventId.Value;
 			Assert.Equal("Retreat", m_client.GetEvent(eventId).OK.Name);
 			Assert.Equal(8, m_client.CreateGroupAffiliation(2, 8).Created.DestinationGroupId);
-			Assert.True(m_client.DeleteGroupAffiliation(2, 8).NoContent);
-			// Deleting an affiliation that is already gone answers not found.
-			Assert.NotNull(m_client.DeleteGroupAffiliation(2, 8).NotFound);
+			var removed = m_client.DeleteGroupAffiliation(2, 8);
+			AssertOnlySuccess(removed.NoContent, removed.NotFound);
+			// Deleting an affiliation that is already gone answers not found, and not NoContent too.
+			var removedAgain = m_client.DeleteGroupAffiliation(2, 8);
+			AssertOnlyNotFound(removedAgain.NoContent, removedAgain.NotFound);
 
 			// a pin is deleted by a DELETE whose JSON body names it
 			var pin = new PinDto { AccountId = 3, Kind = "group", ItemId = 5 };
 			Assert.True(m_client.CreateOrUpdatePin(pin).NoContent);
-			Assert.True(m_client.DeletePin(pin).NoContent);
+			var unpinned = m_client.DeletePin(pin);
+			AssertOnlySuccess(unpinned.NoContent, unpinned.NotFound);
 			// The first delete removed the pin, so a second delete is not found.
-			Assert.NotNull(m_client.DeletePin(pin).NotFound);
+			var unpinnedAgain = m_client.DeletePin(pin);
+			AssertOnlyNotFound(unpinnedAgain.NoContent, unpinnedAgain.NotFound);
 		}
 
 		[Fact]
@@ -183,13 +202,69 @@
 			// looked up by the token text.
 			var tokens = m_client.AdminReservedTokens;
 			int tokenId = tokens.Create(new ReservedTokenDto { Token = "lorem" }).Created.Id.Value;
-			Assert.Equal(tokenId, tokens.GetByToken("lorem").OK.Id);
+			var found = tokens.GetByToken("lorem");
+			AssertOnlySuccess(found.OK, found.NotFound);
+			Assert.Equal(tokenId, found.OK.Id);
 			Assert.Equal(tokenId, tokens.List().OK.ReservedTokens.Single().Id);
 			Assert.True(tokens.Delete(tokenId).NoContent);
 			// Once deleted, the token is no longer found by its text.
 			var missing = tokens.GetByToken("lorem");
-			Assert.Null(missing.OK);
-			Assert.NotNull(missing.NotFound);
+			AssertOnlyNotFound(missing.OK, missing.NotFound);
+		}
+
+		[Fact]
+		public void NothingIsFoundBeforeItIsCreated()
+		{
+			// The host is new and empty, so even the first id names no group.
+			var unknownGroup = m_client.GetGroup(1);
+			AssertOnlyNotFound(unknownGroup.OK, unknownGroup.NotFound);
+			Assert.Contains("not found", unknownGroup.NotFound.Message);
+
+			// This group does exist, so what is not found is the request to join it.
+			int groupId = m_client.CreateGroup(new GroupDto { Name = "G" }).Created.GroupId.Value;
+			var approval = m_client.ApproveRequest(groupId, 1);
+			AssertOnlyNotFound(approval.Created, approval.NotFound);
+
+			var item = m_client.GetAccountMetadataItemById(5, 1);
+			AssertOnlyNotFound(item.OK, item.NotFound);
+			var role = m_client.GetUserRoleForUserAsAdmin(3, 4);
+			AssertOnlyNotFound(role.OK, role.NotFound);
+			var token = m_client.AdminReservedTokens.GetByToken("lorem");
+			AssertOnlyNotFound(token.OK, token.NotFound);
+
+			// A delete with nothing to remove is a miss too, not a quiet success.
+			var affiliation = m_client.DeleteGroupAffiliation(2, 8);
+			AssertOnlyNotFound(affiliation.NoContent, affiliation.NotFound);
+			var pin = m_client.DeletePin(new PinDto { AccountId = 3, Kind = "group", ItemId = 5 });
+			AssertOnlyNotFound(pin.NoContent, pin.NotFound);
+		}
+
+		// An answer that succeeded has the body for its own status and no NotFound body.
+		static void AssertOnlySuccess(object body, object notFound)
+		{
+			Assert.NotNull(body);
+			Assert.Null(notFound);
+		}
+
+		// The same for an answer without a body, whose NoContent is then true.
+		static void AssertOnlySuccess(bool? noContent, object notFound)
+		{
+			Assert.True(noContent ?? false);
+			Assert.Null(notFound);
+		}
+
+		// An answer that is not found has a NotFound body and no body for the success.
+		static void AssertOnlyNotFound(object body, object notFound)
+		{
+			Assert.Null(body);
+			Assert.NotNull(notFound);
+		}
+
+		// The same where success has no body; NoContent is then null or false.
+		static void AssertOnlyNotFound(bool? noContent, object notFound)
+		{
+			Assert.False(noContent ?? false);
+			Assert.NotNull(notFound);
 		}
 
 		readonly ServiceHost m_host;
